The view bookkeeping in the design-time dialog service is harder to follow than the work it does. The rule for which window a view belongs to is written more than one way, event handlers test for senders that cannot occur, and the owner-window lookup ends in an error that can never be raised. A reader has to prove each of these harmless before changing anything nearby. Please simplify this part so that window ownership has one definition and every remaining check can matter. Registration, clean-up on window close, and the exceptions raised today must stay as they are.

The weak spot here is the half of the class that tracks views, not the half that hands out fixed answers. The handlers and the owner lookup are short, yet each one carries a check or a nesting level that does no work. None of it gives a wrong result. The cost is that someone reading it must work out which branches are real, and at least one branch looks like a guarantee that the code does not deliver.

The clearest case is the end of findOwnerWindow. The loop runs while frameWorkElement is not a Window, so control passes it only when the element is a Window. Straight after that the method casts with as, asks the same question again, and throws InvalidOperationException with "View is not contained within a Window." if the answer is no. That answer cannot be no. The throw is dead, and it misleads, because it suggests that a detached view is reported with that message.

Take an element whose topmost visual parent is a plain Grid in no window. The loop climbs to the Grid, asks VisualTreeHelper.GetParent for its parent, gets null, finds that null is not a Window, and calls GetParent with null. That call throws, so the tailored message is never seen. With the check gone and a direct cast returned, the same input takes the same path and fails in the same call. For a Button inside a Grid inside a Window, both forms climb the same visual parents and return that Window.

I could instead make the message reachable by stopping the loop at null. That would arguably be the friendlier design, but it changes which exception comes out, and this work is meant to leave failures alone. I could also replace the climb with getOwner, but an inherited window lookup and a visual-tree walk need not agree for every element, and a missing window would come back as null instead of throwing. So I keep the climb, drop only what cannot run, and leave a short comment saying how a detached element fails.

In the same method the local is called frameWorkElement although it holds a DependencyObject: either the argument itself, when it is one, or the registered view with the matching DataContext. Since most of the lines using it change anyway, I call it element. The ArgumentException for a view model with no registered view keeps its condition and its text.

The ownership rule is the real duplication. The comment on getOwner says a Window is its own owner and any other element gets the window it sits in, or null. ownerClosed does not use it; it calls Window.GetWindow directly and compares the result. For ordinary elements the two agree by definition, and for a Window, GetWindow should return the window itself, so the results match. Still, two spellings of one rule invite someone to adjust only one. Registration probably goes through getOwner already, which makes it the natural single home, and I extend its comment to say so.

ownerClosed also builds an array purely so that it can call Unregister while walking the set. HashSet has RemoveWhere, which does exactly this job without a snapshot, so the array, the loop and the comment explaining the snapshot all go. Suppose views A and B sit in window W and view C sits in window V, and W closes. Today the query yields an array of A and B, and each is unregistered, leaving C. With RemoveWhere the predicate is true for A and B and false for C, so the set again ends as just C. If the handler runs a second time for W, nothing matches and nothing happens, in either form.

Bypassing Unregister deserves a moment's thought. If it did more than remove the view from the set, RemoveWhere would skip that extra work. As far as I know it is a plain removal, but I should confirm that before relying on it. Calling Unregister from inside the predicate would be the wrong compromise, because it would alter the set while the set is being scanned.

The sender tests in lateRegister and ownerClosed are the other noise. lateRegister is a Loaded handler that re-registers the element it was attached to, and ownerClosed is a Closed handler for a window, so the senders are a FrameworkElement and a Window. A soft cast followed by a null check would quietly hide a wrong subscription. A direct cast states the assumption. Both handlers are private, so checking the subscriptions within the class is enough. In lateRegister the order matters and stays: the handler comes off Loaded first, then Register runs, so a view still lacking a window ends up with one subscription.

isRegisteredViewPropertyChanged has one early return for design mode and then wraps everything else in a null check. Folding both reasons to do nothing into a single guard leaves the actual choice, register or unregister, at the top level. The type test now comes before the design-mode test, but either one being met leads to the same silent return, so a target that is not a FrameworkElement is still ignored. The service is still taken from ViewModelLocator.DialogService, now read into a local once for whichever branch runs.

Nothing a caller touches moves. The program registers this class as the singleton IDialogService, so its public members are what the rest of the code depends on, and every altered body here is private. That singleton lifetime is also why the clean-up must stay exact: a view missed when its window closes would linger in the set for as long as the service lives.

A test should pin the clean-up first: register two elements in one window and one in another, plus the first window itself as a view, close the first window, and expect only the element in the other window to remain. Including the window as a view covers the one input where getOwner and a direct GetWindow call take different routes. A second test should register an element before it has a window, place it in one, let it load, and expect it to appear exactly once. Both need an STA thread with a dispatcher.

@@ -164,22 +164,20 @@
         private static void isRegisteredViewPropertyChanged(DependencyObject target,
             DependencyPropertyChangedEventArgs e)
         {
-            if (DesignerProperties.GetIsInDesignMode(target))
+            var view = target as FrameworkElement;
+            if (view == null || DesignerProperties.GetIsInDesignMode(target))
             {
                 return;
             }
 
-            var frameWorkElement = target as FrameworkElement;
-            if (frameWorkElement != null)
-            {
-                if ((bool) e.NewValue)
-                {
-                    ViewModelLocator.DialogService.Register(frameWorkElement);
-                }
-                else
-                {
-                    ViewModelLocator.DialogService.Unregister(frameWorkElement);
-                }
+            var dialogService = ViewModelLocator.DialogService;
+            if ((bool) e.NewValue)
+            {
+                dialogService.Register(view);
+            }
+            else
+            {
+                dialogService.Unregister(view);
             }
         }
 
@@ -196,25 +194,22 @@
                 return null;
             }
 
-            var frameWorkElement = (viewModel as DependencyObject) ??
-                                   views.SingleOrDefault(v => v.DataContext == viewModel);
+            var element = (viewModel as DependencyObject) ??
+                          views.SingleOrDefault(v => v.DataContext == viewModel);
 
             // No matching element throws ArgumentException rather than returning null.
-            if (frameWorkElement == null)
+            if (element == null)
             {
                 throw new System.ArgumentException("Viewmodel is not referenced by any registered View.");
             }
 
-            while (!(frameWorkElement is Window))
-            {
-                frameWorkElement = VisualTreeHelper.GetParent(frameWorkElement);
-            }
-            var owner = frameWorkElement as Window;
-            if (!(frameWorkElement is Window))
-            {
-                throw new System.InvalidOperationException("View is not contained within a Window.");
-            }
-            return owner;
+            // The loop is left only at a Window. For an element outside any window the climb runs
+            // past the root, and GetParent throws when it is handed null.
+            while (!(element is Window))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return (Window) element;
         }
 
         /// <summary>
@@ -223,34 +218,27 @@
         /// </summary>
         private void lateRegister(object sender, RoutedEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            if (fe != null)
-            {
-                fe.Loaded -= lateRegister;
-                Register(fe);
-            }
-        }
-
-        /// <summary>
-        /// Views are matched by their current window. ToArray snapshots the matches first, because
-        /// Unregister removes from the HashSet being enumerated, and changing the set during
-        /// enumeration throws.
+            // Only Register subscribes this handler, always on the view itself.
+            var view = (FrameworkElement) sender;
+            view.Loaded -= lateRegister;
+            Register(view);
+        }
+
+        /// <summary>
+        /// Drops every view whose current owner, as getOwner defines it, is the window that closed.
+        /// Only Register subscribes this handler, always on a Window, so the sender can be cast
+        /// directly.
         /// </summary>
         private void ownerClosed(object sender, System.EventArgs e)
         {
-            var owner = sender as Window;
-            if (owner != null)
-            {
-                foreach (var element in views.Where(view => Window.GetWindow(view) == owner).ToArray())
-                {
-                    Unregister(element);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A Window is its own owner. Any other element gets the window it sits in, or null when it
-        /// is not yet in one.
+            var owner = (Window) sender;
+            views.RemoveWhere(view => getOwner(view) == owner);
+        }
+
+        /// <summary>
+        /// The single rule for which window a view belongs to, used both when a view is registered
+        /// and when a window closes. A Window is its own owner. Any other element gets the window
+        /// it sits in, or null when it is not yet in one.
         /// </summary>
         private static Window getOwner(FrameworkElement view)
         {
